The dialog adds an address book entry to favorite lists, or removes it from them, one list at a time. Each success closes the dialog, so putting an entry on four lists means opening it four times and waiting for the lists to load each time.

In add and remove mode, users should be able to choose several lists and apply the change to all of them at once. The entry count and description should cover everything chosen. If some lists fail, the others should still be changed, and the dialog should stay open and say so. View mode and single-list use stay as they are.

I start from the two click handlers. Both test that `FavoriteListBox.SelectedIndex` is above -1, take one key from `SelectedValue`, wrap `CurrentEntryKey` in an `ArrayList`, make one call on `oFavoriteListAccess`, and close the dialog if that call does not throw. One click therefore changes exactly one list, and a success always ends the dialog.

That is awkward because of what the dialog costs to open. The list box is filled on the "Loading" postback, and the fill reads the entries of every favorite list to decide which ones to show. A user who wants an entry on four lists pays for that whole read four times. Nothing in the job requires this: the lists are already on screen after the first load, and the calls for each list are independent of one another.

The access methods accept a collection, but it is a collection of entries for one list key, not of list keys for one entry. I can't pass several lists in one call, so the page has to loop over the chosen lists. I build a new one-element `ArrayList` for each call rather than sharing one, because I have not checked whether the access methods keep or alter the collection they are given.

For choosing several lists, the platform's `ListBox` already has what is needed in `ListSelectionMode.Multiple`. The alternative is a column of check boxes, but that means changing the markup and giving up the selection event that fills in the count and description. I set the mode from code, inside the remove branch and the add branch, because only there is the mode known to permit a change. View mode offers no action besides closing, so I leave its list box alone. A tooltip tells the user about Ctrl and Shift, since a multiple list box looks much like a single one.

The timing of that setting needs care. It is made while the "Loading" postback is handled, and later button and selection postbacks skip that branch. The items already survive those postbacks through view state, and `SelectionMode` is stored the same way. View state is restored before the posted selection is read, so the list box knows it is in multiple mode by the time it interprets what the browser sent. The comment above the branch mentions only the items, so I extend it to cover the mode.

Merely switching the mode on would be worse than today. With several items selected, `SelectedIndex` and `SelectedValue` report only the first one, so the present handlers would change one list, close the dialog and silently ignore the rest. The details boxes would describe only that first list too. Everything that reads the selection therefore has to go through the selected items instead, and one helper that collects them in list order serves both needs.

The add and remove handlers are mirror images, and the loop with its failure handling is longer than either body. Writing it twice invites drift, so I put it in one method that is told whether it is adding, and the handlers become single calls. The choice between `AddEntriesToFavoriteList` and `RemoveEntriesFromFavoriteList` is made inside the `try`, so a failure in either is treated alike.

Partial failure is the real design question. Stopping at the first exception would leave the user unsure which later lists were attempted. Undoing the lists that worked would need calls that can fail themselves. I prefer to try every selected list, keep the first exception for the message, and close only if none failed. If some worked, their items leave the list box, because they no longer belong there: an add dialog should not offer a list that now holds the entry, and a remove dialog should not offer one that no longer does. The lists that failed stay selected, so pressing the button again retries exactly those.

Take three selected lists with keys "12", "15" and "18" in add mode, where the call for "15" throws. Under the present lines only "12" is ever read, the entry is added to it, and the dialog closes. Under the new lines "12" and "18" get the entry and disappear from the box, "15" stays selected, and the alert begins "Unable to add entry to 1 of 3 selected lists! The other lists were changed and are no longer shown." followed by the exception text. The list names stay out of the alert, since the selection itself shows which lists failed.

For one selected list I want no visible difference. A success closes the dialog. A failure gives "Unable to add entry! Exception: " or "Unable to remove entry! Exception: " plus the exception, exactly as now, and because nothing was changed, neither the items nor the details boxes are touched. With nothing selected, the click still does nothing.

The details boxes need a form that works for several lists. Suppose "Customers" has 40 visible entries and the description "Key accounts", and "Suppliers" has 7 and "Parts". With only "Customers" selected, the present lines show "40" and "Key accounts", and the new lines show the same. With both selected, the new lines show "40, 7" in the count box, and "Customers: Key accounts" and "Suppliers: Parts" on separate lines in the description box. I don't show a sum, because an entry that sits on both lists would be counted twice and the total would look more exact than it is.

Today a failed count lookup leaves "Unknown" and a failed description lookup leaves an empty text, each caught separately. I keep that, but per list, by moving each lookup into a small method of its own. If the count for "Suppliers" fails, the box reads "40, Unknown" and "Customers" is still described in full. Both methods use `oFavoriteListAccess` as set by their caller, so I say so in the comment on that field.

There are two costs to accept. Each selection change now makes two lookups per chosen list instead of two in all, which is still probably far less than the full read that reopening the dialog triggers. Also, the close button reads "Cancel" in add mode, and after a partial success it does not take back what was already done; the alert says plainly that the other lists were changed, which I think is enough.

A test should pin down the single-list cases first: success closes, failure gives the old message and leaves the box as it was. Then it should cover two lists that both succeed, with one access call per key carrying the one entry key, and three lists where the middle one fails, checking the message, the remaining items, the remaining selection and the refreshed details. A retry after that failure should touch only the failed list. It is also worth checking that view mode still allows one selection, and that the multiple mode survives a selection postback in the browser, since that depends on view state being enabled for the list box, as the restored items already do.

@@ -3,9 +3,10 @@
  * the user's favorite lists, in a mode taken from the "mode" value. The first request shows a
  * placeholder and registers a script that posts back with the argument "Loading" after 500 ms.
  * That postback reads every favorite list and its entries. It fills the list box with the lists
- * that hold the entry (view and remove) or those that do not (add). Choosing a list shows its
- * entry count and description, and the add and remove buttons change membership and close the
- * dialog only on success.
+ * that hold the entry (view and remove) or those that do not (add). Several lists can be chosen
+ * in add and remove mode. Choosing lists shows their entry counts and descriptions. The add and
+ * remove buttons change membership in every chosen list and close the dialog only if all of them
+ * succeed; otherwise the lists that failed stay selected.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Recreated from Master in each handler that uses it; no instance is carried between
-		/// requests.
+		/// requests. ReadEntryCount and ReadDescription rely on their caller having created it.
 		/// </summary>
 		private FavoriteListAccess oFavoriteListAccess;
 		/// <summary>
@@ -125,7 +126,8 @@
 			CurrentMode = CurrentMode.ToLower();
 	
 			// Only the script-driven postback rebuilds the list; button and selection postbacks
-			// skip both branches and keep the items restored from view state.
+			// skip both branches and keep the items and the selection mode restored from view
+			// state.
 			if(IsPostBack  && Request["__EVENTARGUMENT"] == "Loading")
 			{
 				oFavoriteListAccess = Master.CreateFavoriteListAccess(LoginString);
@@ -144,6 +146,7 @@
 						btnRemove.Visible = (CurrentMode == "remove");
 						if(btnRemove.Visible)
 						{
+							AllowSeveralLists();
 							pageTitle.InnerText = m_StrMgr.GetString(-1, "FLD_FAVLIST_REMOVEFROM");
 							CloseButton.Text = m_StrMgr.GetString(-1, "GEN_DIALOG_CANCEL");
 						}
@@ -178,6 +181,7 @@
 						btnRemove.Visible = false;
 						CloseButton.Text = "Cancel";
 						pageTitle.InnerText = "Add to Favorite List";
+						AllowSeveralLists();
 
 						foreach(Valraria.Data.FavoriteList fl in AllFavoriteLists)
 						{
@@ -212,6 +216,16 @@
 			}
 		}
 				
+		/// <summary>
+		/// Lets the user choose more than one list. Called only for the modes that change
+		/// membership; view mode keeps the selection mode set in the markup.
+		/// </summary>
+		private void AllowSeveralLists()
+		{
+			FavoriteListBox.SelectionMode = ListSelectionMode.Multiple;
+			FavoriteListBox.ToolTip = "Hold Ctrl or Shift to choose more than one list.";
+		}
+
 		private void FavoriteListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetDetailsForSelectedFavoriteList();
@@ -222,88 +236,182 @@
 			string EntryCount = "Unknown";
 			string Description = "";
 			
-			// With no selection (index -1), the boxes are reset to "Unknown" and an empty
-			// description.
-			if(-1 < FavoriteListBox.SelectedIndex)
-			{
-				string keyFL = FavoriteListBox.SelectedValue.ToString();
+			ArrayList SelectedItems = GetSelectedItems();
+
+			// With no selection, the boxes are reset to "Unknown" and an empty description.
+			if(0 < SelectedItems.Count)
+			{
+				ArrayList Counts = new ArrayList();
+				ArrayList Descriptions = new ArrayList();
 				oFavoriteListAccess = Master.CreateFavoriteListAccess(LoginString);
 				
-				try
-				{
-					// A failed count lookup leaves "Unknown" shown instead of stopping the page.
-					EntryCount = oFavoriteListAccess.GetNumberOfVisibleEntries(keyFL).ToString();
-				}
-				catch(Exception)
-				{
-				}
-
-				try
-				{
-					Description = oFavoriteListAccess.GetDescription(keyFL);
-				}
-				catch(Exception)
-				{
-				}
+				foreach(ListItem item in SelectedItems)
+				{
+					string ListDescription = ReadDescription(item.Value);
+					// A single description stands alone; several need the list name to tell
+					// them apart.
+					if(1 < SelectedItems.Count)
+					{
+						ListDescription = item.Text + ": " + ListDescription;
+					}
+
+					Counts.Add(ReadEntryCount(item.Value));
+					Descriptions.Add(ListDescription);
+				}
+
+				// The counts are listed, not summed, because an entry may be on several of the
+				// lists. Both boxes follow the order of the list box.
+				EntryCount = string.Join(", ", (string[])Counts.ToArray(typeof(string)));
+				Description = string.Join("\r\n", (string[])Descriptions.ToArray(typeof(string)));
 			}
 
 			txtEntries.Text = EntryCount;
 			txtDescription.Text = Description;
 		}
 		
+		/// <summary>
+		/// A failed count lookup gives "Unknown" instead of stopping the page.
+		/// </summary>
+		private string ReadEntryCount(string keyFL)
+		{
+			try
+			{
+				return oFavoriteListAccess.GetNumberOfVisibleEntries(keyFL).ToString();
+			}
+			catch(Exception)
+			{
+				return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// A failed description lookup gives an empty text instead of stopping the page.
+		/// </summary>
+		private string ReadDescription(string keyFL)
+		{
+			try
+			{
+				return oFavoriteListAccess.GetDescription(keyFL);
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected ListItem objects in the order of the list box. SelectedIndex and
+		/// SelectedValue would report only the first of them.
+		/// </summary>
+		private ArrayList GetSelectedItems()
+		{
+			ArrayList SelectedItems = new ArrayList();
+			foreach(ListItem item in FavoriteListBox.Items)
+			{
+				if(item.Selected)
+				{
+					SelectedItems.Add(item);
+				}
+			}
+			return SelectedItems;
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			TabbedDialogs.jscript.closeDialog(this);
 		}
 
+		/// <summary>
+		/// Adds the entry to, or removes it from, every selected list. A failing list does not
+		/// stop the others.
+		/// </summary>
+		private void ChangeSelectedLists(bool Adding)
+		{
+			ArrayList SelectedItems = GetSelectedItems();
+			// With nothing selected the click does nothing and the dialog stays open.
+			if(SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			oFavoriteListAccess = Master.CreateFavoriteListAccess(LoginString);
+			ArrayList ChangedItems = new ArrayList();
+			Exception FirstFailure = null;
+
+			foreach(ListItem item in SelectedItems)
+			{
+				// The access methods take a collection, and here it holds just the one entry key.
+				ArrayList Entries = new ArrayList();
+				Entries.Add(CurrentEntryKey);
+				try
+				{
+					if(Adding)
+					{
+						oFavoriteListAccess.AddEntriesToFavoriteList(item.Value, Entries);
+					}
+					else
+					{
+						oFavoriteListAccess.RemoveEntriesFromFavoriteList(item.Value, Entries);
+					}
+					ChangedItems.Add(item);
+				}
+				catch(Exception ex)
+				{
+					if(FirstFailure == null)
+					{
+						FirstFailure = ex;
+					}
+				}
+			}
+
+			if(FirstFailure == null)
+			{
+				TabbedDialogs.jscript.closeDialog(this);
+				return;
+			}
+
+			if(0 < ChangedItems.Count)
+			{
+				// The changed lists no longer belong in the box. Those that failed stay selected,
+				// so another click retries only them.
+				foreach(ListItem item in ChangedItems)
+				{
+					FavoriteListBox.Items.Remove(item);
+				}
+				SetDetailsForSelectedFavoriteList();
+			}
+
+			// On failure the dialog stays open after the alert, so the user can pick again or
+			// cancel.
+			TabbedDialogs.jscript.alert(this, GetFailureText(Adding, SelectedItems.Count, ChangedItems.Count)
+				+ " Exception: " + FirstFailure.ToString());
+		}
+
+		private string GetFailureText(bool Adding, int SelectedCount, int ChangedCount)
+		{
+			string Text = Adding ? "Unable to add entry" : "Unable to remove entry";
+			if(SelectedCount == 1)
+			{
+				return Text + "!";
+			}
+
+			Text += (Adding ? " to " : " from ") + (SelectedCount - ChangedCount).ToString()
+				+ " of " + SelectedCount.ToString() + " selected lists!";
+			if(0 < ChangedCount)
+			{
+				Text += " The other lists were changed and are no longer shown.";
+			}
+			return Text;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected the click does nothing and the dialog stays open.
-			if(-1 < FavoriteListBox.SelectedIndex)
-			{
-				string keyFL = FavoriteListBox.SelectedValue.ToString();
-				oFavoriteListAccess = Master.CreateFavoriteListAccess(LoginString);
-				ArrayList EntriesToAdd = new ArrayList();
-				// The access method takes a collection, and here it holds just the one entry key.
-				EntriesToAdd.Add(CurrentEntryKey);
-				try
-				{
-					oFavoriteListAccess.AddEntriesToFavoriteList(keyFL, EntriesToAdd);
-				}
-				catch(Exception ex)
-				{
-					// On failure the dialog stays open after the alert, so the user can pick again
-					// or cancel.
-					TabbedDialogs.jscript.alert(this, "Unable to add entry! Exception: " + ex.ToString());
-					return;
-				}
-
-				TabbedDialogs.jscript.closeDialog(this);
-			}
+			ChangeSelectedLists(true);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if(-1 < FavoriteListBox.SelectedIndex)
-			{
-				string keyFL = FavoriteListBox.SelectedValue.ToString();
-				oFavoriteListAccess = Master.CreateFavoriteListAccess(LoginString);
-				ArrayList EntriesToRemove = new ArrayList();
-				EntriesToRemove.Add(CurrentEntryKey);
-				try
-				{
-					// Mirrors the add path: one key, the selected list, and a close only after the
-					// call succeeds.
-					oFavoriteListAccess.RemoveEntriesFromFavoriteList(keyFL, EntriesToRemove);
-				}
-				catch(Exception ex)
-				{
-					TabbedDialogs.jscript.alert(this, "Unable to remove entry! Exception: " + ex.ToString());
-					return;
-				}
-
-				TabbedDialogs.jscript.closeDialog(this);
-			}
+			ChangeSelectedLists(false);
 		}		
 	}
 }
